In the entities model, the two ways of fetching the entity list from the server each carry their own full copy of the same socket-failure handling, and the server call that adds an entity is written out twice. The lookup of the owning application's name is also spelled out in every server, import and export operation. A correction to any of these has to be repeated by hand and can easily miss a copy. Each should be stated once, with no change in behaviour: same server operations, same exceptions and messages, same results for callers.

Update and Refresh are the same method apart from one word. Each assigns a server result to the application's EntityInfos inside a try, and each catches SocketException and throws a ConnectionException with an identical text. The only real difference is that Update asks for ReloadEntityInfos and Refresh asks for GetEntityInfos. The failure policy therefore lives in two places, and nothing keeps the two in step.

Two smaller repetitions sit next to that one. AddChildInfoService sends an entity to the server through AddEntityInfo, and AddNewEntity spells out the same long call for itself. In addition, every operation that talks to the server walks from the application model to its ApplicationInfo to its Name, sometimes through the field and sometimes through the public property. Both spellings reach the same value, since the property returns the field, but a reader has to stop and confirm that.

For the reload pair, I want one private method that owns the assignment and the catch, with each public method supplying only its own server call. A boolean choosing between the two calls would be shorter, but the call sites would then read as true and false, and the shared method would need a branch that exists only to undo the sharing. A small private delegate type with no parameters keeps the difference where it belongs, in Update and in Refresh.

The subtle point is when the service is looked up. Today the whole chain, from CollaborationModel through CollaborationService to EntityInfoServices, is evaluated inside the try. If I passed the service method itself as the delegate, that chain would run while the argument is being built, before the try is entered. Should one of those getters open a connection, which is possible, a SocketException from it would escape unmapped. So I wrap the complete expression in an anonymous delegate and invoke it inside the try. A comment there says why, because the shorter form is a tempting tidy-up later.

Take an application named "Orders" and a server that refuses the connection. Under the present lines Update calls ReloadEntityInfos("Orders"), the SocketException is caught, and a ConnectionException comes out while the old list stays in place, because the assignment never happens. Under the new lines Update hands over the delegate, the shared method invokes it, the same call is made with "Orders", and the same catch produces the same ConnectionException with the old list still untouched. When the server answers, both versions store the returned list on ApplicationInfo. Any exception other than SocketException passes through in both.

For adding, AddChildInfoService already does exactly what AddNewEntity needs: it adds on the server, returns the server's copy and leaves the local list alone. AddNewEntity can go through it rather than gain a third helper. The return type is DocumentBase, so a cast back to EntityInfo is needed. That cast is safe, because AddNewEntity already assigns the result of AddEntityInfo to an EntityInfo variable without one. The one new coupling is that a subclass overriding AddChildInfoService would now influence AddNewEntity too, which seems the right outcome for a hook with that purpose.

For an entity with display name "Invoice" in "Orders", the present AddNewEntity sends AddEntityInfo("Orders", newEntityInfo) and keeps the returned object for the new model. After the change the same call leaves from AddChildInfoService, with the same two arguments, and the returned object is again what the model wraps. There is still no socket mapping on this path. Adding one would change which exception the caller gets, so I leave that alone.

The application name becomes a private property that reads from ApplicationInfo on every access. Copying it into a field at construction would be a mistake: the name could then go stale if ApplicationInfo were replaced or renamed, whereas the present lines always read it live. Export, Import, ValidateImportFile, both reload methods and AddChildInfoService all use the property, and it stays private because no caller needs it.

The public surface keeps its names and signatures. The entities node calls Refresh and then enumerates EntityInfos, and the new-extension wizard page calls AddNewEntity with a name, a description and a component; both go on working as they do now. No new import is needed, and anonymous delegates suit the language level, since the file already passes bare method names such as Service.ExportEntities as arguments.

A test with a fake collaboration service should pin down that Update reaches only ReloadEntityInfos and Refresh only GetEntityInfos, each with the application's name, and that the returned list ends up on ApplicationInfo. It should also throw a SocketException twice, once from the server method and once from the getter that supplies the service, and expect a ConnectionException both times; the second case guards the deferred lookup. For AddNewEntity, a fake that returns a different object from the one it receives shows that the server's copy is still the one used.

@@ -76,6 +76,15 @@
             get { return this.applicationModel.ApplicationInfo.ComponentName; }
         }
 
+        /// <summary>
+        /// Name of the owning application, as passed to every server call. Read through the
+        /// application each time, so it is never out of date.
+        /// </summary>
+        string ApplicationName
+        {
+            get { return this.applicationModel.ApplicationInfo.Name; }
+        }
+
         #endregion Properties
 
         #region Override Properties
@@ -110,29 +119,42 @@
 
         public void Update()
         {
+            ReplaceEntityInfos(delegate
+            {
+                return this.CollaborationModel.CollaborationService.EntityInfoServices.ReloadEntityInfos(this.ApplicationName);
+            });
+        }
+        public override void Refresh()
+        {
+            // Same as Update but calls GetEntityInfos on the server.
+            ReplaceEntityInfos(delegate
+            {
+                return this.CollaborationModel.CollaborationService.EntityInfoServices.GetEntityInfos(this.ApplicationName);
+            });
+        }
+
+        /// <summary>
+        /// Fetches an entity list from the server.
+        /// </summary>
+        delegate EntityInfos EntityInfosLoader();
+
+        /// <summary>
+        /// Replaces the whole entity list with the loader's result. Only socket errors are mapped
+        /// to ConnectionException; all other errors propagate.
+        /// </summary>
+        void ReplaceEntityInfos(EntityInfosLoader loader)
+        {
             try
             {
-                // Replaces the whole entity list with the server's ReloadEntityInfos result. Only
-                // socket errors are mapped to ConnectionException; all other errors propagate.
-                this.applicationModel.ApplicationInfo.EntityInfos = this.CollaborationModel.CollaborationService.EntityInfoServices.ReloadEntityInfos(this.applicationModel.ApplicationInfo.Name);
+                // The loader also looks up the service, so that a socket error raised by the
+                // lookup itself is mapped here too.
+                this.applicationModel.ApplicationInfo.EntityInfos = loader();
             }
             catch (System.Net.Sockets.SocketException)
             {
                 throw new ConnectionException("AIS Server not available");
             }
         }
-        public override void Refresh()
-        {
-            try
-            {
-                // Same as Update but calls GetEntityInfos on the server.
-                this.applicationModel.ApplicationInfo.EntityInfos = this.CollaborationModel.CollaborationService.EntityInfoServices.GetEntityInfos(this.applicationModel.ApplicationInfo.Name);
-            }
-            catch (System.Net.Sockets.SocketException)
-            {
-                throw new ConnectionException("AIS Server not available");
-            }
-        }
 
         #endregion Methods
 
@@ -156,9 +178,7 @@
         {
             // Adds the entity on the server and returns the server's copy; it does not touch the
             // local list.
-            DocumentBase retDocument = this.CollaborationModel.CollaborationService.EntityInfoServices.AddEntityInfo(this.applicationModel.ApplicationInfo.Name, (EntityInfo)documentBase);
-
-            return retDocument;
+            return this.CollaborationModel.CollaborationService.EntityInfoServices.AddEntityInfo(this.ApplicationName, (EntityInfo)documentBase);
         }
         #endregion Abstract Implementation
 
@@ -182,7 +202,7 @@
 
             // The server's returned copy replaces the local object, so the new model and the list
             // both hold what the server stored.
-            newEntityInfo = this.CollaborationModel.CollaborationService.EntityInfoServices.AddEntityInfo(this.applicationModel.ApplicationInfo.Name, newEntityInfo);
+            newEntityInfo = (EntityInfo)AddChildInfoService(newEntityInfo);
             EntityModel newModel = new EntityModel(this.LogManager, this.CollaborationModel, this.applicationModel, this, newEntityInfo);
 
             // Inserted by DisplayName order instead of appended to the end.
@@ -202,17 +222,17 @@
         public override void Export(string exportZipFileName)
         {
             // Uses the one-name export form, keyed by the application name.
-            Export(new Providers.MultiExportOperationParameters(Service.ExportEntities, ApplicationModel.ApplicationInfo.Name, exportZipFileName));
+            Export(new Providers.MultiExportOperationParameters(Service.ExportEntities, this.ApplicationName, exportZipFileName));
         }
 
         public override void Import(string importZipFileName, System.Collections.Specialized.NameValueCollection topLevelRenames)
         {
-            Import(new Providers.ImportOperationParameters(Service.ImportEntities, ApplicationModel.ApplicationInfo.Name, importZipFileName, topLevelRenames));
+            Import(new Providers.ImportOperationParameters(Service.ImportEntities, this.ApplicationName, importZipFileName, topLevelRenames));
         }
 
         public override bool ValidateImportFile(string importFileName, out string[] topLevelDisplayNames)
         {
-            Providers.ValidateImportFileOperationParameters parameters = new Providers.ValidateImportFileOperationParameters(Service.ValidateImportFile, ApplicationModel.ApplicationInfo.Name, importFileName);
+            Providers.ValidateImportFileOperationParameters parameters = new Providers.ValidateImportFileOperationParameters(Service.ValidateImportFile, this.ApplicationName, importFileName);
             // The base helper fills in the parameters object, and the output names and result are
             // then read back from it.
             ValidateImportFile(parameters);
